When the partial master list read fails, GetMstBubunList reports FAILURE but still returns whatever rows the procedure produced. A client could then show or save an incomplete list as if it were good. A failed read should return an empty list, with statuses and successful reads unchanged.

GetMstBubunList assigns the output of ExecProcedure straight to result and only then looks at ReturnValue. The NORMAL branch picks NODATA or SUCCESS from the row count. Every other value sets FAILURE but leaves result alone, and the comment there says outright that it still goes to returnResponse. The status and the payload can therefore contradict each other, and only a caller that checks the status first is safe from using rows of a read that did not finish properly.

I want the rows to reach the caller only after the procedure has returned NORMAL. So result starts as an empty list, the procedure output goes into a local called rows, and the NORMAL branch alone copies it across. Clearing result in the default branch would also work, but then any return value that later gets its own case would have to remember to do the same. Throwing a fault would change how clients learn about a failure, and returning null would push a new check onto them. An empty list keeps the return type and the FAILURE status as they are.

Take a procedure that yields two rows and a return value other than NORMAL. Today the caller gets FAILURE with those two rows; afterwards it gets FAILURE with an empty list. With NORMAL and one row, it gets SUCCESS and that row both before and after, which matters because an existing test reads one row for generation 1 and expects SUCCESS. NORMAL with no rows stays NODATA.

An exception thrown by ExecProcedure still propagates, since this concerns only return values. If ExecProcedure ever gives null on a failed call, the caller now receives an empty list instead, so it is worth checking that no client relies on null there. A test should feed rows together with a return value other than NORMAL and assert both the FAILURE status and the empty list. The summary of the return value should mention the empty case too, because callers can observe it.

@@ -34,10 +34,12 @@
         /// 部分一覧データを取得します
         /// </summary>
         /// <param name="sedaiNo">世代No</param>
-        /// <returns>部分一覧データ</returns>
+        /// <returns>部分一覧データ（プロシージャが正常終了しなかった場合は空の一覧）</returns>
         public IEnumerable<UdtMstBubun> GetMstBubunList(int sedaiNo)
         {
-            IEnumerable<UdtMstBubun> result;
+            // Only a NORMAL return replaces this empty list, so a failed read never hands rows
+            // to the caller.
+            IEnumerable<UdtMstBubun> result = new List<UdtMstBubun>();
 
             // The procedure name comes from the ReadMstMainteBubunList type name. The next two
             // strings are the caller's name and a path, passed as text.
@@ -46,10 +48,12 @@
             {
                 // sedaiNo is a plain int here, so a generation number is always bound.
                 accessKen.SetParam("SEDAI_NO", SqlDbType.Int, sedaiNo);
-                result = accessKen.ExecProcedure<UdtMstBubun>();
+                IEnumerable<UdtMstBubun> rows = accessKen.ExecProcedure<UdtMstBubun>();
                 switch (accessKen.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.NORMAL:
+                        result = rows;
+
                         // A NORMAL return with zero rows becomes NODATA. Any rows make it SUCCESS.
                         if (result.Count() == 0)
                         {
@@ -61,8 +65,8 @@
                         }
                         break;
 
-                    // Every other return value is FAILURE, yet result is still handed to
-                    // returnResponse.
+                    // Every other return value is FAILURE. The rows may be incomplete, so they
+                    // are dropped and result stays empty.
                     default:
                         setStatus(ServiceStatusConstant.E047_GET_BUBUN_LIST.FAILURE);
                         break;
